Replacing the live region and texture folders with freshly downloaded ones can leave the app worse off than before. If the second folder cannot be set aside, the first is already gone and is never put back. If an old copy cannot be deleted afterwards, a finished replacement is undone, possibly for only one of the two folders. A missing live folder makes the step throw.

The two folders should change together or not at all. Any failure should be reported as a failed replacement, not an exception. A missing live folder or an undeletable old copy should not fail it, and a failed replacement should leave no downloaded folders behind.

SwapRegionAndTextureDirs has to replace two folders that belong together, and the file system offers no single operation for that. Today it clears leftover backups, moves RegionsDir and TextureDir aside, moves the two temporary folders in, and deletes the backups. The order is sensible, but the protection covers only the second half, and it covers one step too many.

The first gap is that the two moves aside sit before the try. Say RegionsDir is data/regions, TextureDir is data/textures and the hash code is 42. If moving data/regions to data/regions.bak.42 works and moving data/textures fails, perhaps because a file in it is held open, the exception leaves the method at once. No rollback runs, so data/regions simply does not exist any more, and its content sits under a name that includes an instance's hash code.

The same two moves also fail when a live folder is absent, since Directory.Move throws if its source does not exist. That can be a first run, or the aftermath of the process dying between the moves. There is nothing to protect in that case, so the new folder should just go in.

An exception leaving this method matters beyond the folders. The method returns a bool, so its caller evidently expects a verdict, and the class reports through a Task<bool> completed from download callbacks. An exception thrown inside a callback probably means that the task is never completed. ContentManager awaits that task after setting TechFilesDownloaded to false, so it would wait without end. Returning false for every failure is therefore part of the job.

The second gap is at the other end: deleting the backups happens inside the try. Suppose both new folders are in place, data/regions.bak.42 is deleted, and deleting data/textures.bak.42 fails halfway. The catch finds no region backup and leaves the new regions alone. It does find the texture backup, so it deletes the new textures and moves the half-deleted old ones back. The result is new regions beside damaged old textures, which is exactly the mix the method exists to prevent, and it comes from a step that was only tidying up.

So I draw the line at the moment both new folders are live. Everything before it belongs in the try and can be undone; everything after it is housekeeping whose failure is logged and ignored. In the example above, the new code keeps both new folders, leaves what remains of data/textures.bak.42 on disk and returns true. A later swap on the same instance removes that leftover before it makes its own backup.

Merely moving the try up above the clearing of leftover backups is tempting, but it is not enough. The present rollback restores whatever backup it finds, deleting the live folder first. If clearing a stale backup were what failed, that rollback would throw away a perfectly good live folder in favour of the stale copy. The rollback needs to know which folder at the live path is the new one, and that cannot be read from the disk.

That is why each folder gets a small DirSwap object with its three paths and a NewDirIsLive flag, set right after the downloaded folder has moved in. The rollback takes a folder away from the live path only when the flag is set, and it puts a backup back only when the live path is empty. With the flag false and the live folder still there, it leaves both alone. Regions and textures then go through the same code, where today each step is written out twice.

In the rollback I move the new folder back to its temporary path instead of deleting it in place. A recursive delete can stop halfway, which would leave a damaged folder at the live path and block the backup from returning. Renaming between sibling folders is a single quick step, and the temporary path is free because the folder came from there. The slow delete comes last, when it can no longer hurt anything.

Each folder's rollback has its own try. If restoring the regions fails, the textures still get their chance, and the method still returns false. In that rare case the old regions survive only as the backup. The next swap on the same instance must not delete that copy just because its name is in the way, so MoveLiveDirAside returns early when the live folder is missing and leaves any backup where it is. If that next swap succeeds, the backup is then deleted as usual; if it fails, the rollback puts it back.

Running the first example through the new code: data/regions moves aside, data/textures fails, and the rollback visits both. For regions the flag is false, the live path is empty and the backup exists, so it moves back. For textures the live folder was never moved, so nothing happens to it. Both old folders are in place and the answer is false. If instead data/textures is missing from the start, its move aside is skipped, both new folders go in and the answer is true.

A failed swap also clears the temporary folders now. Today a texture folder that could not be moved in stays in its temporary place. CreateTempRegionAndTextureDirs uses the instance's hash code for these names, so another attempt on the same instance would download into a folder that already holds files. Removing them gives the next attempt a clean start, and their content can be fetched again. If the delete fails, that is logged and changes nothing in the result.

Some things I leave alone. The backup and temporary names keep their pattern, and the debug messages at the start, on failure and at the end stay. If the process is killed mid-swap, a backup named with that run's hash code stays on disk, and a later run will probably not find it under its own name. That run can now put new folders in place, though, where the present code throws on the missing live folder. Cleaning up other instances' backups would risk deleting one that is in use, so I do not attempt it.

Tests should work on real folders with a marker file in each. They should cover a normal swap, a missing live folder on either side, a texture move that fails after the regions were set aside, and a failing move-in of the second folder, checking each time that the two markers come from the same generation. A backup that cannot be deleted should still give true with both new markers. Where the platform allows it, an open file handle is a simple way to provoke these failures. After each failed swap the temporary folders should be gone.

@@ -2,7 +2,7 @@
  * Downloads the tech files (region and texture imbins and pngs) and sticker images listed by the
  * server, writes them to local folders and reports success through a Task<bool> completed from
  * download callbacks. Tech files go to temporary folders named with this instance's hash code and
- * replace the configured region and texture folders only after every file has arrived; stickers
+ * replace the configured region and texture folders as a pair, once every file is in; stickers
  * are written straight into the stickers folder under checksum-based names. One lock-protected
  * counter, shared by both kinds of batch, tracks outstanding downloads on this instance: the
  * callback that brings it to zero finishes the batch, and the first failure cancels this
@@ -81,6 +81,23 @@
 
         //Used to lock Threads that need to access the _DownloadingCount
         private object _DownloadingCountLock = new object();
+
+        /// <summary>
+        /// One folder taking part in SwapRegionAndTextureDirs. NewDirIsLive is set once the
+        /// downloaded folder sits at LiveDir, so a rollback can tell it from the old one.
+        /// </summary>
+        private class DirSwap {
+            public readonly string TmpDir;
+            public readonly string LiveDir;
+            public readonly string BackupDir;
+            public bool NewDirIsLive;
+
+            public DirSwap(string tmpDir, string liveDir, string backupDir) {
+                TmpDir = tmpDir;
+                LiveDir = liveDir;
+                BackupDir = backupDir;
+            }
+        }
 
         public ModelDataDownloader() {
             _Config = MakeupGeniusConfig.Instance;
@@ -354,57 +371,81 @@
             return reachedZero;
         }
 
+        /// <summary>
+        /// Puts the downloaded region and texture folders in place of the configured ones, both or
+        /// neither. File system errors are logged and reported through the result, not thrown.
+        /// </summary>
+        /// <returns>true when both new folders are live</returns>
         private bool SwapRegionAndTextureDirs() {
             _Logger.Debug("ModelDataDownloader::SwapRegionAndTextureDirs start");
 
-            // Backup names add .bak. and the hash code to the configured folders; leftovers with
-            // the same names are removed first, because Directory.Move fails when the destination
-            // already exists.
+            // Backup names add .bak. and the hash code to the configured folders.
             var extension = ".bak." + GetHashCode();
-            var regionsBackup = Path.Combine(_Config.RegionsDir + extension);
-            var textureBackup = Path.Combine(_Config.TextureDir + extension);
-
-            if(Directory.Exists(regionsBackup)) {
-                Directory.Delete(regionsBackup, true);
-            }
-            if(Directory.Exists(textureBackup)) {
-                Directory.Delete(textureBackup, true);
-            }
-
-            // These moves sit outside the try, so the rollback below only covers failures after
-            // both live folders were moved aside.
-            Directory.Move(_Config.RegionsDir, regionsBackup);
-            Directory.Move(_Config.TextureDir, textureBackup);
+            var swaps = new List<DirSwap> {
+                new DirSwap(_TmpRegionDir, _Config.RegionsDir, _Config.RegionsDir + extension),
+                new DirSwap(_TmpTextureDir, _Config.TextureDir, _Config.TextureDir + extension)
+            };
 
             try {
-                // If deleting a backup fails after both moves succeed, the catch deletes the new
-                // folders and restores the backups, undoing the whole swap.
-                Directory.Move(_TmpRegionDir, _Config.RegionsDir);
-                Directory.Move(_TmpTextureDir, _Config.TextureDir);
-                Directory.Delete(regionsBackup, true);
-                Directory.Delete(textureBackup, true);
+                // Every step up to the last move in can still be undone by the rollback below.
+                foreach(var swap in swaps) {
+                    MoveLiveDirAside(swap);
+                }
+                foreach(var swap in swaps) {
+                    Directory.Move(swap.TmpDir, swap.LiveDir);
+                    swap.NewDirIsLive = true;
+                }
             } catch(Exception ex) {
                 _Logger.Error(ex, string.Empty);
-                //rebrand backup to original version; a folder whose new copy never moved in is
-                //absent
-                if(Directory.Exists(regionsBackup)) {
-                    if(Directory.Exists(_Config.RegionsDir)) {
-                        Directory.Delete(_Config.RegionsDir, true);
-                    }
-                    Directory.Move(regionsBackup, _Config.RegionsDir);
-                }
-                if(Directory.Exists(textureBackup)) {
-                    if(Directory.Exists(_Config.TextureDir)) {
-                        Directory.Delete(_Config.TextureDir, true);
-                    }
-                    Directory.Move(textureBackup, _Config.TextureDir);
+                foreach(var swap in swaps) {
+                    RollBackSwap(swap);
                 }
                 _Logger.Debug("ModelDataDownloader::SwapRegionAndTextureDirs failed");
                 return false;
             }
 
+            // Both new folders are live, so a backup that cannot be deleted must not undo them.
+            foreach(var swap in swaps) {
+                TryDeleteDir(swap.BackupDir);
+            }
+
             _Logger.Debug("ModelDataDownloader::SwapRegionAndTextureDirs end");
             return true;
+        }
+
+        private void MoveLiveDirAside(DirSwap swap) {
+            // Without a live folder there is nothing to move. A backup found in that state is the
+            // only old copy left after a failed rollback, so it is kept.
+            if(!Directory.Exists(swap.LiveDir)) {
+                return;
+            }
+            // Directory.Move fails when the destination already exists.
+            if(Directory.Exists(swap.BackupDir)) {
+                Directory.Delete(swap.BackupDir, true);
+            }
+            Directory.Move(swap.LiveDir, swap.BackupDir);
+        }
+
+        /// <summary>
+        /// Restores one folder after a failed swap and drops its downloaded copy. Errors are only
+        /// logged, so the other folder still gets its rollback.
+        /// </summary>
+        private void RollBackSwap(DirSwap swap) {
+            try {
+                // Moved back rather than deleted in place: a delete that stops halfway would
+                // block the backup from returning.
+                if(swap.NewDirIsLive) {
+                    Directory.Move(swap.LiveDir, swap.TmpDir);
+                    swap.NewDirIsLive = false;
+                }
+                // A live folder still present here is the old one and was never moved aside.
+                if(!Directory.Exists(swap.LiveDir) && Directory.Exists(swap.BackupDir)) {
+                    Directory.Move(swap.BackupDir, swap.LiveDir);
+                }
+            } catch(Exception ex) {
+                _Logger.Error(ex, string.Empty);
+            }
+            TryDeleteDir(swap.TmpDir);
         }
 
         private void CreateTempRegionAndTextureDirs() {
@@ -420,6 +461,19 @@
         }
 
         /// <summary>
+        /// For folders that are no longer needed: a failed delete is logged and otherwise ignored.
+        /// </summary>
+        private void TryDeleteDir(string path) {
+            try {
+                if(Directory.Exists(path)) {
+                    Directory.Delete(path, true);
+                }
+            } catch(Exception ex) {
+                _Logger.Error(ex, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// A file already present at the path is left as it is and the data is dropped; the using
         /// block closes the stream even if the write throws.
         /// </summary>
